The voice tests always log in with the voice chat option at 0.7, so nothing checks a partner who joins after the player has settled on another volume. A controller that used a fixed level for new participants would still pass. We want coverage showing that a different volume, chosen before the room is joined, is what the partner is heard at, both in the room and over the walkie-talkie. It should also cover a partner in a second room after voice has logged out and back in. Existing tests must keep their current starting volume.

LoggedInVoice brings up the managers, runs two frames so the login is answered, fetches the options model and then calls SetVoiceChatVolume(0.7f) before returning it. The value is fixed inside the helper, so every test that logs in this way begins at 0.7. The comment above that call ties 0.7 to an adjustment of 20 and 0.6 to 10, which gives me two known points to work with.

The gap is about when the volume is picked up. A partner who arrives with the option at 0.7 should get 20, but a controller that gave every newcomer a fixed 20 would produce the same number. The setting and the hard-coded answer cannot be told apart while the starting value never varies. Players probably set their volume once and then meet many partners, so the setting has to hold for someone who joins later, not only for someone already in the channel when it changes.

The smallest way to vary it is an optional volume argument on LoggedInVoice with a default of 0.7f. The call LoggedInVoice() in the walkie-talkie test compiles as it is and still passes 0.7f to SetVoiceChatVolume. Putting the argument after whileLoggingIn keeps any positional callback valid too, and a new caller can write volume: 0.6f by name. The comment talks about what the first test expects, which is too narrow once other tests choose a value, so it should state the two pairs plainly.

I could instead leave the helper alone and have the new test call SetVoiceChatVolume on the returned model. That works, but it sets 0.7 first and then 0.6, and it hides the point of the test in a second call. I also don't want to raise the volume-changed event in the new test, because that would exercise the live update path. What matters here is that the option by itself, with no event, reaches a partner who joins afterwards.

The new test logs in at 0.6, joins Crypt, adds the partner and turns push-to-talk off. The partner must then be unmuted with an adjustment of 10. With the helper as it stands, the same steps start from 0.7 and the expected figure is 20, so the assertion separates a controller that reads the option from one with a fixed level. I check LocalMute as well as the number, since the right adjustment on a muted partner would be worthless.

The same test then moves into the game scene and turns push-to-talk on. After one frame the partner must be muted. Once they have picked up their walkie-talkie, OnWalkieTalkieOpenRPC on their voice relay must unmute them at 10 again, and OnWalkieTalkieCloseRPC must mute them. This guards against the relay restoring some default level on unmuting. I add the scene only after the first check, so the room part stands without any walkie-talkie objects.

The other case is a new room after voice has logged out. The end of the first test loses the Photon connection, joins Attic and stops once the channel's audio is connected. That shows the channel opens, but says nothing about how a partner in it sounds. The option is at 0.6 by then, so a partner added to Attic with push-to-talk off should be unmuted at 10. Extending that ending is better than repeating the whole logout sequence in another test. The partner variable can simply be reassigned to the Attic participant, because the Crypt one is no longer needed.

I stay with 0.6 and 0.7 because those are the pairs the comment already documents. Values such as 0 or 1 would make me guess at the controller's scaling and clamping, which these lines do not establish. The controller probably reads the option whenever it applies settings to a participant. If it keeps an earlier value somewhere instead, the new assertions should expose that, and the fix would then belong in the controller, not in these expectations.

@@ -6,8 +6,11 @@
 
 public class VoiceTests : GameTest
 {
-    /// <summary>The persistent managers object with Steam and the Vivox controller, run until the login is answered.</summary>
-    private static OptionsModel LoggedInVoice(System.Action whileLoggingIn = null)
+    /// <summary>
+    /// The persistent managers object with Steam and the Vivox controller, run until the login is answered.
+    /// The voice chat option is then set to the given volume, without raising any volume event.
+    /// </summary>
+    private static OptionsModel LoggedInVoice(System.Action whileLoggingIn = null, float volume = 0.7f)
     {
         var managers = Hub().gameObject;
         managers.AddComponent<SteamManager>();
@@ -19,9 +22,8 @@
         whileLoggingIn?.Invoke();
         EngineLoop.Frames(2);
         var options = ModelManager.instance.GetModel(OptionsModel.ID) as OptionsModel;
-        // The first test expects volume 0.7 to give the partner a volume adjustment of 20, and 0.6
-        // to give 10.
-        options.SetVoiceChatVolume(0.7f);
+        // A volume of 0.7 gives the partner a volume adjustment of 20, and 0.6 gives 10.
+        options.SetVoiceChatVolume(volume);
         return options;
     }
 
@@ -95,6 +97,12 @@
         PhotonStandIn.LoseConnection();
         JoinRoom("Attic");
         Assert.Equal(ConnectionState.Connected, VivoxStandIn.FindChannelSession("Attic").AudioState);
+        // The option is still at 0.6 from before the logout, and a partner in the new room is
+        // heard at that volume.
+        partner = PartnerInChannel("Attic");
+        EventManager.TriggerEvent(VivoxVoiceEventTypes.DISABLE_PUSH_TO_TALK);
+        Assert.False(partner.LocalMute);
+        Assert.Equal(10, partner.LocalVolumeAdjustment);
     }
 
     [Fact]
@@ -151,6 +159,32 @@
     }
 
     [Fact]
+    public void AVolumeChosenBeforeJoiningAppliesInTheRoomAndOnTheWalkieTalkie()
+    {
+        // Only the option carries 0.6: no volume event is raised in this test.
+        LoggedInVoice(volume: 0.6f);
+        JoinRoom("Crypt");
+        var partner = PartnerInChannel("Crypt");
+        EventManager.TriggerEvent(VivoxVoiceEventTypes.DISABLE_PUSH_TO_TALK);
+        Assert.False(partner.LocalMute);
+        Assert.Equal(10, partner.LocalVolumeAdjustment);
+
+        // In the game the partner's walkie-talkie unmutes them at the same volume.
+        PhotonView voice, partnerVoice;
+        WalkieTalkie walkie;
+        GameScene(out voice, out partnerVoice, out walkie);
+        EventManager.TriggerEvent(VivoxVoiceEventTypes.ENABLE_PUSH_TO_TALK);
+        EngineLoop.Frame();
+        Assert.True(partner.LocalMute);
+        EventManager.TriggerEvent(PlayerEventTypes.WALKIE_TALKIE_PICKUP, partnerVoice.viewID, false, 2);
+        PhotonStandIn.ReceiveRpc(partnerVoice.viewID, "OnWalkieTalkieOpenRPC");
+        Assert.False(partner.LocalMute);
+        Assert.Equal(10, partner.LocalVolumeAdjustment);
+        PhotonStandIn.ReceiveRpc(partnerVoice.viewID, "OnWalkieTalkieCloseRPC");
+        Assert.True(partner.LocalMute);
+    }
+
+    [Fact]
     public void InTheGameThePartnerIsHeardOnlyWhileHoldingPushToTalkOnTheWalkieTalkie()
     {
         LoggedInVoice();
